The batch trailer class spells out the same count-and-amount layout four times, once each for Simples, Vinculada, Caucionada and Descontada. It also carries a hand-written backing field behind every total whose property does nothing but pass the value through. In a fixed-width record, a wrong width or decimal count in any one of those repeats shifts every later column. Please simplify the class so the layout of a pair is stated once and each total is declared once. The public properties, their types and defaults, and the text ToString produces must all stay exactly as they are.

ToString builds one fixed-width line, and the middle of it is the same thing four times over. For each of Simples, Vinculada, Caucionada and Descontada it formats a count with 0 decimals in 6 positions, then an amount with 2 decimals in 17 positions. That makes eight long calls to Texto.Pegar_Numero_Largura_Fixa, four for counts and four for amounts, and within each four they differ only in the value they pass. The comment above the method already admits the weakness: it asks whoever adds a total to follow the same pattern so that later columns stay in place. The rule exists only as prose and as eight copies of two sets of numbers.

The second repetition is in the declarations. Ten decimal properties each forward to a private field of the same name with a my prefix, and no getter or setter does anything beyond that. A reader has to check every long line to be sure that, say, the Caucionada amount is not stored in the Vinculada field, because the names are long and nearly alike. The summary above them says the setters store whatever they are given with no check, which is precisely what an auto-property does.

For the pairs I want a small private method, Pegar_Totalizacao, that takes a count and an amount and returns the two formatted pieces joined. It belongs directly above ToString, under the existing summary, because that summary describes the 0 and 2 arguments and the 6 and 17 widths, which is now the method's whole content. It can be static, since it needs only its two parameters. Taking both parameters as decimal matters: the fields passed today are decimal, so the same Pegar_Numero_Largura_Fixa overload is chosen. Returning an interpolated string also keeps the conversion to text the same as it is now, whatever that helper returns.

I considered a little type holding a count and an amount, with four instances of it in the class. It would group the data well, but the eight flat public properties have to remain for callers, so they would become forwarding properties again and the second repetition would survive. Looping over an array of totals is no better: it hides the column order, which is the one thing a reader of this method most wants to see. Four named calls in sequence keep that order in plain view.

For the declarations, auto-properties are enough. Their names, types and accessors stay public and identical, so a caller reaching the object through Trailler_Lote on clsRetorno_Cnab reads and assigns totals as before. An unset decimal is 0 with a field and is 0 with an auto-property, so a fresh instance formats the same values. The only thing that could notice is code that looks up the private field names by reflection, which is unlikely but worth a quick search.

Take a Simples count of 12 and an amount of 1500.75. Today the two lines call Pegar_Numero_Largura_Fixa with (12, 0, 6) and then (1500.75, 2, 17), and the results sit side by side. With the new method, Pegar_Totalizacao(12, 1500.75) makes the same two calls with the same arguments in the same order, so the same 23 positions are requested. A careless input behaves alike too: a Descontada count of -1 is stored unchecked and handed on as (-1, 0, 6) both before and after. How the formatting helper treats a negative is its own affair, and I am not touching it.

Two fields stay outside the pair method. Qtde_Registros has the 6-wide count shape but no amount beside it, and Numero_Aviso takes 8 positions, so forcing either through a pair helper would need extra parameters and bring back the clutter. They keep their direct calls and simply read the property. The two filler strings also stay as fields: they have no properties, and the closing 117-wide piece keeps reading myCNAB_01 exactly as it does today.

The comments need some care. The note that Qtde_Registros comes right after the 9-wide filler currently sits on the private field, which goes away, so I move it into the summary on the property, where it remains true. The note about the filler fields stays with those fields. The trailing comments beside the formatted pieces should name the properties, since the my names they mention for the totals no longer exist.

A test should give every total a different value, for instance counts 1 to 4 and four distinct amounts, and compare the entire ToString text with the text produced before the change. Distinct values matter because a swapped pair, or a count passed where its amount belongs, is the realistic slip here, and equal values would hide it. A second case with an untouched instance would pin the zero defaults.

@@ -23,22 +23,22 @@
         /// Texto.Pegar_Numero_Largura_Fixa. Amounts get 17 positions and counts get 6, so a new
         /// total must follow the same pattern to keep every later column in place.
         /// </summary>
+        private static string Pegar_Totalizacao(decimal Qtd, decimal Valor) {
+            return $"{Texto.Pegar_Numero_Largura_Fixa(Qtd, 0, 6)}{Texto.Pegar_Numero_Largura_Fixa(Valor, 2, 17)}";
+        }
+
         public override string ToString() {
             return Funcoes.Texto.Remover_Acentos($"" +
                 $"{Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicred, 3)}" +         // Operacao_Codigo
                 $"{Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0')}" +    // Lote_Servico
                 $"{Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1)}" +       // Registro_Tipo
                 $"{Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 9)}" +         // myCNAB_01
-                $"{Texto.Pegar_Numero_Largura_Fixa(myQtde_Registros, 0, 6)}" + // myQtde_Registros
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Qtd, 0, 6)}" +   // myTotalizacao_Cobranca_Simples_Qtd
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Valor, 2, 17)}" + // myTotalizacao_Cobranca_Simples_Valor
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Qtd, 0, 6)}" +   // myTotalizacao_Cobranca_Vinculada_Qtd
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Valor, 2, 17)}" +                  // myTotalizacao_Cobranca_Vinculada_Valor
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Qtd, 0, 6)}" +                       // myTotalizacao_Cobranca_Caucionada_Qtd
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Valor, 2, 17)}" +                 // myTotalizacao_Cobranca_Caucionada_Valor
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Qtd, 0, 6)}" +                      // myTotalizacao_Cobranca_Descontada_Qtd
-                $"{Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Descontada_Valor, 2, 17)}" +                // myTotalizacao_Cobranca_Descontada_Valor
-                $"{Texto.Pegar_Numero_Largura_Fixa(myNumero_Aviso, 0, 8)}" +                                             // Numero_Aviso
+                $"{Texto.Pegar_Numero_Largura_Fixa(Qtde_Registros, 0, 6)}" + // Qtde_Registros
+                $"{Pegar_Totalizacao(Totalizacao_Cobranca_Simples_Qtd, Totalizacao_Cobranca_Simples_Valor)}" +         // Totalizacao_Cobranca_Simples (Qtd, Valor)
+                $"{Pegar_Totalizacao(Totalizacao_Cobranca_Vinculada_Qtd, Totalizacao_Cobranca_Vinculada_Valor)}" +     // Totalizacao_Cobranca_Vinculada (Qtd, Valor)
+                $"{Pegar_Totalizacao(Totalizacao_Cobranca_Caucionada_Qtd, Totalizacao_Cobranca_Caucionada_Valor)}" +   // Totalizacao_Cobranca_Caucionada (Qtd, Valor)
+                $"{Pegar_Totalizacao(Totalizacao_Cobranca_Descontada_Qtd, Totalizacao_Cobranca_Descontada_Valor)}" +   // Totalizacao_Cobranca_Descontada (Qtd, Valor)
+                $"{Texto.Pegar_Numero_Largura_Fixa(Numero_Aviso, 0, 8)}" +   // Numero_Aviso
                 $"{Texto.Pegar_Texto_Largura_Fixa(myCNAB_01, 117)}"                  // CNAB_01
                 );
         }
@@ -46,35 +46,23 @@
         /// <summary>
         /// All values are decimals, and the setters store whatever they are given, negatives and
         /// fractions included, with no check in this class.
+        /// Qtde_Registros is written right after the 9-wide filler, in 6 positions, ahead of the
+        /// Simples pair.
         /// </summary>
-        public decimal Qtde_Registros { get => myQtde_Registros; set => myQtde_Registros = value; }
-        public decimal Totalizacao_Cobranca_Simples_Qtd { get => myTotalizacao_Cobranca_Simples_Qtd; set => myTotalizacao_Cobranca_Simples_Qtd = value; }
-        public decimal Totalizacao_Cobranca_Simples_Valor { get => myTotalizacao_Cobranca_Simples_Valor; set => myTotalizacao_Cobranca_Simples_Valor = value; }
-        public decimal Totalizacao_Cobranca_Vinculada_Qtd { get => myTotalizacao_Cobranca_Vinculada_Qtd; set => myTotalizacao_Cobranca_Vinculada_Qtd = value; }
-        public decimal Totalizacao_Cobranca_Vinculada_Valor { get => myTotalizacao_Cobranca_Vinculada_Valor; set => myTotalizacao_Cobranca_Vinculada_Valor = value; }
-        public decimal Totalizacao_Cobranca_Caucionada_Qtd { get => myTotalizacao_Cobranca_Caucionada_Qtd; set => myTotalizacao_Cobranca_Caucionada_Qtd = value; }
-        public decimal Totalizacao_Cobranca_Caucionada_Valor { get => myTotalizacao_Cobranca_Caucionada_Valor; set => myTotalizacao_Cobranca_Caucionada_Valor = value; }
-        public decimal Totalizacao_Cobranca_Descontada_Qtd { get => myTotalizacao_Cobranca_Descontada_Qtd; set => myTotalizacao_Cobranca_Descontada_Qtd = value; }
-        public decimal Totalizacao_Cobranca_Descontada_Valor { get => myTotalizacao_Cobranca_Descontada_Valor; set => myTotalizacao_Cobranca_Descontada_Valor = value; }
+        public decimal Qtde_Registros { get; set; }
+        public decimal Totalizacao_Cobranca_Simples_Qtd { get; set; }
+        public decimal Totalizacao_Cobranca_Simples_Valor { get; set; }
+        public decimal Totalizacao_Cobranca_Vinculada_Qtd { get; set; }
+        public decimal Totalizacao_Cobranca_Vinculada_Valor { get; set; }
+        public decimal Totalizacao_Cobranca_Caucionada_Qtd { get; set; }
+        public decimal Totalizacao_Cobranca_Caucionada_Valor { get; set; }
+        public decimal Totalizacao_Cobranca_Descontada_Qtd { get; set; }
+        public decimal Totalizacao_Cobranca_Descontada_Valor { get; set; }
         /// <summary>
         /// Numero_Aviso fills the last 8 positions before the closing 117-wide filler.
         /// </summary>
-        public decimal Numero_Aviso { get => myNumero_Aviso; set => myNumero_Aviso = value; }
+        public decimal Numero_Aviso { get; set; }
 
-        /// <summary>
-        /// Qtde_Registros is written right after the 9-wide filler, in 6 positions, ahead of the
-        /// Simples pair.
-        /// </summary>
-        private decimal myQtde_Registros;
-        private decimal myTotalizacao_Cobranca_Simples_Qtd;
-        private decimal myTotalizacao_Cobranca_Simples_Valor;
-        private decimal myTotalizacao_Cobranca_Vinculada_Qtd;
-        private decimal myTotalizacao_Cobranca_Vinculada_Valor;
-        private decimal myTotalizacao_Cobranca_Caucionada_Qtd;
-        private decimal myTotalizacao_Cobranca_Caucionada_Valor;
-        private decimal myTotalizacao_Cobranca_Descontada_Qtd;
-        private decimal myTotalizacao_Cobranca_Descontada_Valor;
-        private decimal myNumero_Aviso;
         /// <summary>
         /// The filler fields have no setters, so they stay empty for every instance.
         /// </summary>
